The feedback beside the password confirmation box can contradict what is in the boxes. Revealing the password while a mismatch is flagged leaves the mismatch message standing next to a box that is no longer compared. Emptying the password after the confirmation was emptied leaves the old mismatch in place, although nothing differs any more. Two empty boxes can also turn the confirmation green, as if a password had been confirmed. The colour and message should always match the current state, so users are not warned or reassured wrongly. What the page accepts must stay the same.

The confirmation box has three honest states: the two texts differ, they match, or there is nothing to compare. ValidatePasswordConfirmation decides between them, but it only knows the third state in one form, a visible password. Its callers then work around that with conditions of their own, and each workaround leaves a gap where the colour or the hint survives from an earlier moment.

The clearest gap is in the show/hide link handler. When the password becomes masked, it runs the full check. When the password is revealed, it only sets the back colour of textBoxConfirm to the window colour and never touches labelConfirmationHint. Take a masked password "abcdefgh" with "abcd" in the confirmation. The texts differ, so the hint holds WIZ_DB_RECONFIRM_PASSWORD. Clicking the link resets the colour, but the message stays beside a box that no longer counts.

The second gap is in textBoxPassword_TextChanged. It skips the confirmation check whenever the confirmation is empty, for a good reason: someone typing the first field should not be told about a mismatch before reaching the second. But the skip also applies when the password itself has just become empty. Start with "a" in both boxes and clear the confirmation: "a" against "" is a mismatch and is flagged. Now clear the password. Both texts are "", yet the handler does not run the check, so the flag remains.

The third gap is the opposite error. With both boxes empty, type "a" into the confirmation and delete it again. On the deletion the check compares "" with "", finds no difference, and because m_HidePassword is true it paints the box LightGreen. The comment in textBoxConfirmation_Enter says that two empty boxes are meant to stay uncoloured, so the green contradicts the page's own intent. Hiding the password while both boxes are empty gives the same false green.

I want the neutral state to be decided inside ValidatePasswordConfirmation, since it already owns both the colour and the hint. A local nothingToConfirm is true when the password is visible or when both texts are empty, and the passing branch then picks SystemColors.Window instead of LightGreen. That branch already blanks and hides the hint, so the neutral state needs no extra clearing code. In the third example the box ends in the window colour after the deletion.

The obvious smaller alternative is to blank the hint in the reveal branch of the link handler and stop there. That would fix the first example, but it would add another hand-written copy of the neutral state and leave the other two cases alone. With the rule in one method, the link handler can call it after every toggle. For "abcdefgh" and "abcd", revealing makes m_HidePassword false, the comparison is skipped, the hint is emptied and hidden, and the colour becomes the window colour. Hiding again compares the two texts and flags the mismatch once more.

The password handler still needs a condition, only a narrower one. It should skip the check when the confirmation is the only empty box, and run it otherwise. In the second example both texts are empty after the last deletion, so the check runs and returns the box to neutral. Typing "abc" as a first password with an untouched confirmation is still skipped, so the early mismatch that the existing comment warns about does not come back.

textBoxConfirmation_Enter can lose its own test for two empty boxes, because the method now answers that case itself. Entering with both empty gives the plain window colour, and entering with a typed password and an empty confirmation still flags the mismatch, as it does today. I keep that behaviour on purpose: at that point the user has reached the second field and the warning is accurate.

The return value must not move. Two empty boxes pass the confirmation comparison now and keep passing it, because the neutral colour lives in the branch that sets passed to true. Whether an empty password is acceptable at all is a question for the quality rules, not for this method. A visible password likewise passes whatever the confirmation holds. So only the display differs, and any caller relying on the boolean gets the same answer for the same texts.

A test on the page should drive the text boxes and the link and then read the confirmation's colour and the hint. It should pin down the three sequences above, plus hiding with two empty boxes, which must end neutral. It should also hold on to the cases that must not shift: equal non-empty texts while masked end green with no hint, differing texts show the hint, and typing only the password leaves an untouched confirmation alone. Checking the hint's text as well as its Visible flag matters, since in the reveal case neither is reset today.

@@ -150,9 +150,18 @@
             return passed;
         }
 
+        /// <summary>
+        /// Validates password confirmation and shows the result in the confirmation box and its hint
+        /// </summary>
+        /// <returns>False only when the password is masked and the two boxes differ.</returns>
         bool ValidatePasswordConfirmation()
         {
             bool passed = false;
+
+            // There is nothing to confirm while the password is visible or while both boxes are
+            // empty. Such a state passes, but it is not shown as a match.
+            bool nothingToConfirm = !m_HidePassword
+                || (String.IsNullOrEmpty(textBoxPassword.Text) && String.IsNullOrEmpty(textBoxConfirm.Text));
 
             // A mismatch counts only while masked. A visible password always passes, whatever the
             // confirmation box holds.
@@ -165,9 +174,9 @@
             else
             {
                 labelConfirmationHint.Text = "";
-                // While visible, the disabled confirmation box goes back to the plain window
-                // colour instead of green, since it was not checked.
-                textBoxConfirm.BackColor = m_HidePassword ? Color.LightGreen : SystemColors.Window;
+                // With nothing to confirm, the box goes back to the plain window colour instead of
+                // green, since no password was compared.
+                textBoxConfirm.BackColor = nothingToConfirm ? SystemColors.Window : Color.LightGreen;
                 labelConfirmationHint.Visible = false;
                 passed = true;
             }
@@ -198,9 +207,12 @@
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
             ValidatePassword();
-            // An empty confirmation is not compared, so typing the first field does not flag a
-            // mismatch before the user reaches the second.
-            if (!String.IsNullOrEmpty(textBoxConfirm.Text))
+            // While only the confirmation is empty it is not compared, so typing the first field
+            // does not flag a mismatch before the user reaches the second. Once the password is
+            // empty too, the check runs and takes back a mismatch flagged earlier.
+            bool onlyConfirmationEmpty = !String.IsNullOrEmpty(textBoxPassword.Text)
+                && String.IsNullOrEmpty(textBoxConfirm.Text);
+            if (!onlyConfirmationEmpty)
                 ValidatePasswordConfirmation();
         }
 
@@ -219,10 +231,9 @@
         private void textBoxConfirmation_Enter(object sender, EventArgs e)
         {
             textBoxConfirm.SelectAll();
-            // Entering with both boxes empty leaves them uncoloured. Feedback starts once either
-            // box has text.
-            if (!String.IsNullOrEmpty(textBoxPassword.Text) || !String.IsNullOrEmpty(textBoxConfirm.Text))
-                ValidatePasswordConfirmation(); // feedback pro porovnani hesel
+            // Entering with both boxes empty leaves the confirmation uncoloured. Feedback starts
+            // once either box has text.
+            ValidatePasswordConfirmation(); // feedback pro porovnani hesel
         }
 
         private void textBoxConfirmation_TextChanged(object sender, EventArgs e)
@@ -238,12 +249,10 @@
             bool hidePassword = !m_HidePassword;
             SetPasswordVisibility(hidePassword);
 
-            // m_HidePassword already holds the new state here. Revealing clears the confirmation
-            // colour because that box is no longer compared.
-            if (m_HidePassword)
-                ValidatePasswordConfirmation();
-            else
-                textBoxConfirm.BackColor = SystemColors.Window;
+            // m_HidePassword already holds the new state here. Hiding compares the boxes again.
+            // Revealing clears the confirmation colour and its hint because that box is no longer
+            // compared.
+            ValidatePasswordConfirmation();
         }
 
         private void SetPasswordVisibility(bool hidePassword)
